The secondary ECS network lengths are stored per identical distribution, so anyone who knows only the length of the whole network must divide by nb_dist_2nd_e by hand before filling in l_vc_2nd_e and l_hvc_2nd_e, and multiply again to check the result. Forgetting this gives a plausible but wrong network. Let calling code supply the distribution count with whole-network lengths, in and out of the heated volume, and read both totals back. Reject a count that is not positive and finite, or a length that is negative or not finite, leaving the object untouched. Existing properties keep their meaning.

The lengths in this class follow a convention that is easy to miss. The title of l_vc_2nd_e says the total length in the heated volume is divided by nb_dist_2nd_e, and the comment above it says the same division applies to l_hvc_2nd_e. The header comment states that nothing is computed and that each property is a straight getter and setter. So the division is left entirely to whoever fills the object, and nothing in the class helps with it or with the reverse operation.

The example in the comment shows the risk. With 120 m in the heated volume and three identical distributions, the right value for l_vc_2nd_e is 40. If a caller assigns 120 directly, the straight setter keeps 120, which then stands for 360 m of network. That value respects the declared minimum of 0, so the declared bounds do not flag it. With the new entry point, passing 3, 120 and, say, 60 m outside the heated volume stores a count of 3 with 40 and 20, and the two totals read back as 120 and 60.

I want the count and both totals supplied in a single call. Separate setters for each total would depend on the count having been assigned first, and the declared default for the count is 0, so a caller using the wrong order would divide by zero. In double arithmetic that gives infinity for 120 divided by 0, or NaN for 0 divided by 0, without any exception. Taking the three values together removes that ordering trap and keeps the stored trio consistent.

I also prefer methods to new properties. The existing network parameter properties carry DataMember and RentaRo_Property attributes, which are probably read by reflection for saving and for input forms. A total offered as a property could end up being treated as a further input next to the value it is derived from. Methods avoid that, and no new field is needed because the totals follow from what is already stored. Redefining l_vc_2nd_e itself as a total is out of the question, since saved projects and calculation code probably rely on the divided value.

Checks come before any assignment, so a refused call leaves the count and both lengths as they were. The count must be strictly positive and finite, and each length must be zero or more and finite. Writing the tests as a negated comparison also catches NaN, which a plain "less than or equal to zero" test would let through. A length of zero stays valid, because a network may lie wholly on one side of the heated volume. I do not require a whole number: the count is a double, and imposing an integer rule here would be a separate decision.

The totals are products of what is stored, so changing nb_dist_2nd_e alone changes them. Going from 3 to 4 with 40 m per distribution gives 160 m rather than 120 m. That is consistent with the divided lengths being the stored data, but it deserves a line on the count property, and the heated-volume comment should point to the new call. The heated total also reflects the entered length only, not any default length that might be used in its place, so its comment says so. The header sentence claiming that nothing is computed has to be corrected too.

I put the new members after the buffer-space region, at the end of the class, so the existing declaration order is unchanged in case something depends on it. ArgumentOutOfRangeException can be written with its full System name, in the same way the DataMember attributes already spell out theirs, so no import is required. The messages are in French like the property titles.

A test should pin the 3, 120, 60 case through both the stored properties and the totals, with a small tolerance for counts that do not divide evenly. It should check that a zero length is accepted. It should also start from a filled object, try a count of 0, a negative length, NaN and infinity, and confirm each time that the exception is raised and that all three values are unchanged.

@@ -3,8 +3,9 @@
  * derives straight from RT_Data_Objet_Base and keeps all its state in private fields of its own,
  * including separate tank and buffer-space identifiers. Link properties point to an intergroup ECS
  * distribution, a decentralised tank and a buffer space. The simplified network parameters carry
- * DataMember and RentaRo_Property metadata with units and bounds. Nothing is computed; each
- * property is a straight getter and setter.
+ * DataMember and RentaRo_Property metadata with units and bounds. Each property is a straight
+ * getter and setter; the only computation is the conversion between whole-network lengths and
+ * the per-distribution lengths that are stored.
  */
 namespace RT2012.Entree.Dis
 {
@@ -97,6 +98,7 @@
         #region //////////////////////////////////////////////////////////////////////// Paramètres simplifié réseau Ecs
         /// <summary>
         /// Nombre de distributions secondaires d'ECS strictement identiques connectés au même émetteurs ECS équivalent
+        /// Changing it alone does not rescale l_vc_2nd_e and l_hvc_2nd_e, so the network totals change with it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Nombre de distributions secondaires d'ECS strictement identiques connectés au même émetteurs ECS équivalent", Value = "0", Min = "0")]
@@ -115,6 +117,7 @@
         /// <summary>
         /// Entered per identical distribution. For example, 120 m of network in the heated volume
         /// shared by nb_dist_2nd_e = 3 gives 40 m here. The same division applies to l_hvc_2nd_e.
+        /// Definir_Reseau_2nd_e does the division when only the whole-network lengths are known.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RentaRo_Property(Title = "Longeur totale du réseau de distribution secondaire d'ECS situé en volume chauffé divisée par nb_dist_2nd_e", Unit = "m", Value = "0", Min = "0")]
@@ -168,5 +171,41 @@
             set { m_Id_Et = value; }
         }
         #endregion ///////////////////////////////////////////////////////////////////// Fin Espace Tampon
+
+        #region //////////////////////////////////////////////////////////////////////// Longueurs totales du réseau Ecs
+        /// <summary>
+        /// Sets the number of identical distributions and both lengths from whole-network lengths
+        /// in metres. Nothing is modified when one of the values is refused.
+        /// </summary>
+        public void Definir_Reseau_2nd_e(double nb_dist, double l_totale_vc, double l_totale_hvc)
+        {
+            // Negated comparisons also refuse NaN
+            if (!(nb_dist > 0) || double.IsInfinity(nb_dist))
+                throw new System.ArgumentOutOfRangeException("nb_dist", "Le nombre de distributions doit être fini et strictement positif.");
+            if (!(l_totale_vc >= 0) || double.IsInfinity(l_totale_vc))
+                throw new System.ArgumentOutOfRangeException("l_totale_vc", "La longueur en volume chauffé doit être finie et positive ou nulle.");
+            if (!(l_totale_hvc >= 0) || double.IsInfinity(l_totale_hvc))
+                throw new System.ArgumentOutOfRangeException("l_totale_hvc", "La longueur hors volume chauffé doit être finie et positive ou nulle.");
+
+            m_nb_dist_2nd_e = nb_dist;
+            m_l_vc_2nd_e = l_totale_vc / nb_dist;
+            m_l_hvc_2nd_e = l_totale_hvc / nb_dist;
+        }
+        /// <summary>
+        /// Whole-network length in the heated volume, in metres. Based on the entered length only,
+        /// whatever delta_lvc says about the default one.
+        /// </summary>
+        public double Longueur_Totale_Vc_2nd_e()
+        {
+            return m_l_vc_2nd_e * m_nb_dist_2nd_e;
+        }
+        /// <summary>
+        /// Whole-network length outside the heated volume, in metres.
+        /// </summary>
+        public double Longueur_Totale_Hvc_2nd_e()
+        {
+            return m_l_hvc_2nd_e * m_nb_dist_2nd_e;
+        }
+        #endregion ///////////////////////////////////////////////////////////////////// Fin Longueurs totales du réseau Ecs
     }
 }
